Loading a workflow diagram from its stored XML is all or nothing. One shape without a height, one line without a key, a missing diagram width, or a comment among the shapes makes the whole load throw, and XML with no graphic element fails on a null reference. Please make loading tolerant. Missing sizes and positions should read as 0, a missing line key as empty and a missing line width as 1. Comments should be skipped, and XML without a diagram should give null, as empty input does. Values that are present but malformed must not be silently accepted.

FromXmlString is strict and lenient in an uneven mix. For the graphic element it gives zf, scale and the two offsets a fallback when the attribute is empty, yet it passes w and h straight to int.Parse. GetAttribute returns an empty string for an attribute that is not there, so a missing w or h ends in a FormatException, while a missing zf quietly becomes 10. Nothing in the model calls for that split, because w and h are plain ints that start at 0.

The shapes have the same problem one level down. A shape's key, text and lines come from GetAttribute and may be empty, and style and selected go through ConvertHelper, but x, y, w and h go to float.Parse as they are. One shape without one of those four attributes stops the load, and the caller loses every other shape and line in the diagram as well.

The loops add a second way to fail. Both of them walk ChildNodes with a loop variable typed as XmlElement, so the cast happens on every child. An XML comment between two shapes is a child node but not an element, and it raises an InvalidCastException. A comment carries no diagram data, so there is no reason for it to matter.

The lines have their own oddity. The key is read through the Attributes indexer and its Value, which is a null dereference when the attribute is missing, although every other string on the line uses GetAttribute. The width is quieter: lWidth goes through ConvertHelper.ToInt32, which probably gives 0 for an empty string, whereas a fresh WFLine has a width of 1. A line stored without a width therefore probably comes back with no thickness instead of the normal one.

Finally there is the graphic element itself. The code checks e for null before it reads the attributes, but then calls SelectSingleNode on e regardless. The check only postpones the failure by a few lines, and XML without a graphic element ends in a NullReferenceException that says nothing useful.

The rule I want is the one zf already follows: an absent attribute leaves the field at the model's default, and a present attribute is parsed as it is today. That keeps a clear border between incomplete and damaged data. If x is "abc", float.Parse still throws, and I want it to, because turning that into 0 would hide corruption and move a shape to the edge of the drawing without a word.

For a document with no graphic element I return null. The alternative is an empty WFGraphic with default values, which the existing null check half suggests. I prefer null because the method already uses it for empty input, and both cases mean that there is no diagram. An empty object would look like a real diagram that somebody had cleared, and a caller could save it over whatever was stored. Callers that load a workflow's Graphic can already get null for an empty string, but whether each of them checks for it still has to be confirmed.

For the child nodes I select with the XPath "*", which returns only child elements. The loop variable can then stay an XmlElement, and the cast cannot fail. Testing each node's type inside the loop would work equally well, but it adds a level of nesting for the same result. Document order is kept, so the order of shapes and lines in the lists does not change.

I also take the construction of a shape and of a line out of the loops into two private methods, ReadShape and ReadLine, with a small ReadFloat below them. Four coordinates need the same empty check, and repeating the conditional that zf uses would call GetAttribute twice for each. The line needs a statement after its initializer, so that the width is assigned only when it is stored. That way the default of 1 comes from WFLine itself and is not written a second time in the reader.

Take a graphic with w="800" and h="600" whose shapes element holds a comment and then a shape with key="a", x="10", y="20" and w="80". Under the present lines the comment breaks the loop with an InvalidCastException. Without the comment, the load gets as far as h and float.Parse throws a FormatException on the empty string. Under the new lines both versions give one shape, at 10 and 20, with width 80 and height 0.

Now take a line with startKey="a" and endKey="b" and nothing else. Today it throws at the key. With key="l1" added it loads, but lWidth is probably 0. After the change the first form loads with an empty key and a width of 1, and the second has the key l1 and the same width of 1. A stored lWidth="0" is a present value and still goes through ConvertHelper as before, so a deliberately stored zero is not replaced.

One consequence deserves attention. The workflow controller loads a graphic, may remove a shape and stores the result of ToXmlString again, so a default filled in on load becomes an explicit value on the next save. A shape that had no height is then stored with a height of 0. I accept that, since 0 is what the model holds, and the element and attribute names stay exactly as they are. The writer needs no change for any of this.

I leave the "//shapes" and "//lines" lookups alone. They search the whole document and not just the chosen graphic, which is looser than it could be, but narrowing them might lose the parts of some stored diagram with a different nesting. That is a separate question from absent values. The comments that call w and h required, and those that warn about the cast and the missing key, would become false, so they have to be reworded along with the code, as do the summaries that list the fallbacks.

Tests should pin the border on both sides. A graphic missing w, a shape missing h, a line missing key and lWidth, and a comment in each list should all load with the defaults described, next to intact neighbours that keep their values. XML without a graphic element should return null. A shape with x="abc" and a graphic with w="abc" should still throw a FormatException. A complete diagram should survive a read, a write and a second read with equal fields, which guards against an attribute being dropped when the construction moves into the new methods.

@@ -2,7 +2,7 @@
  * Data models, most of them plain fields or auto-properties, plus a few that convert to and from
  * library types. FillMannerInfo copies fill settings out of an ESRuleQry_FillSet and back into
  * one, while its other constructors take only Desc. WFGraphic turns a diagram of shapes and lines
- * into XML with a graphic root holding shapes and lines, and back again; zoom, scale and offsets
+ * into XML with a graphic root holding shapes and lines, and back again; sizes, zoom and offsets
  * fall back to defaults when absent. Web_WfTask.Bind writes the model's settings onto an existing
  * cWfTask, clearing its collections first so the result mirrors the model instead of accumulating.
  */
@@ -659,8 +659,8 @@
 		public int lineCap;
 	}
 	/// <summary>
-	/// zf defaults to 10, scale to 1 and the offsets to 0, the same fallbacks FromXmlString applies
-	/// when those attributes are absent.
+	/// w, h and the offsets default to 0, zf to 10 and scale to 1, the same fallbacks FromXmlString
+	/// applies when those attributes are absent.
 	/// </summary>
 	public class WFGraphic {
 		public int w;
@@ -672,8 +672,8 @@
 		public double offsetX = 0;
 		public double offsetY = 0;
 		/// <summary>
-		/// Returns null for a null or empty string; any other input must be well-formed XML or
-		/// LoadXml throws.
+		/// Returns null for a null or empty string and for XML without a graphic element; input
+		/// that is not well-formed XML makes LoadXml throw. Absent attributes read as defaults.
 		/// </summary>
 		public static WFGraphic FromXmlString(string _xml) {
 			if (string.IsNullOrEmpty(_xml)) {
@@ -686,60 +686,81 @@
 			// The //graphic XPath finds the first graphic element anywhere in the document, not
 			// only at the root.
 			var e = d.SelectSingleNode("//graphic") as XmlElement;
-			if (e != null) {
-				// w and h are required: GetAttribute returns an empty string for an absent
-				// attribute and int.Parse throws on it, whereas zf, scale and the offsets fall
-				// back to defaults. Example: w="800" h="600" with no zf gives w 800, h 600, zf 10.
-				gra.w = int.Parse(e.GetAttribute("w"));
-				gra.h = int.Parse(e.GetAttribute("h"));
-				gra.zf = e.GetAttribute("zf") == "" ? 10 : decimal.Parse(e.GetAttribute("zf"), fmt);
-				gra.scale = e.GetAttribute("scale") == "" ? 1 : double.Parse(e.GetAttribute("scale"), fmt);
-				gra.offsetX = e.GetAttribute("offsetX") == "" ? 0 : double.Parse(e.GetAttribute("offsetX"), fmt);
-				gra.offsetY = e.GetAttribute("offsetY") == "" ? 0 : double.Parse(e.GetAttribute("offsetY"), fmt);
+			if (e == null) {
+				return null;
 			}
+			// GetAttribute returns an empty string for an absent attribute, which falls back to the
+			// default; a value that is present but not a number still throws. Example: w="800"
+			// with no h and no zf gives w 800, h 0, zf 10.
+			gra.w = e.GetAttribute("w") == "" ? 0 : int.Parse(e.GetAttribute("w"));
+			gra.h = e.GetAttribute("h") == "" ? 0 : int.Parse(e.GetAttribute("h"));
+			gra.zf = e.GetAttribute("zf") == "" ? 10 : decimal.Parse(e.GetAttribute("zf"), fmt);
+			gra.scale = e.GetAttribute("scale") == "" ? 1 : double.Parse(e.GetAttribute("scale"), fmt);
+			gra.offsetX = e.GetAttribute("offsetX") == "" ? 0 : double.Parse(e.GetAttribute("offsetX"), fmt);
+			gra.offsetY = e.GetAttribute("offsetY") == "" ? 0 : double.Parse(e.GetAttribute("offsetY"), fmt);
 			// An XPath starting with // searches from the document root even when called on e, so
 			// the first shapes element anywhere is used.
 			var shapeE = e.SelectSingleNode("//shapes") as XmlElement;
 			if (shapeE != null) {
-				// foreach casts each child to XmlElement, so shapes may hold only element
-				// children; x, y, w and h must be present and parsable by float.Parse, while style
-				// and selected go through ConvertHelper.
-				foreach (XmlElement shapeE1 in shapeE.ChildNodes) {
-					gra.shapes.Add(new WFShape() {
-						key = shapeE1.GetAttribute("key"),
-						style = ConvertHelper.ToInt32(shapeE1.GetAttribute("style")),
-						selected = ConvertHelper.ToInt32(shapeE1.GetAttribute("selected")),
-						text = shapeE1.GetAttribute("text"),
-						x = float.Parse(shapeE1.GetAttribute("x"), fmt),
-						y = float.Parse(shapeE1.GetAttribute("y"), fmt),
-						w = float.Parse(shapeE1.GetAttribute("w"), fmt),
-						h = float.Parse(shapeE1.GetAttribute("h"), fmt),
-						lines = shapeE1.GetAttribute("lines")
-					});
+				// The XPath * selects child elements only, so comments between them are skipped.
+				foreach (XmlElement shapeE1 in shapeE.SelectNodes("*")) {
+					gra.shapes.Add(ReadShape(shapeE1, fmt));
 				}
 			}
 			var lineE = e.SelectSingleNode("//lines") as XmlElement;
 			if (lineE != null) {
-				// Each child must be an element carrying a key attribute; unlike GetAttribute,
-				// which yields an empty string, Attributes["key"] is null when key is missing and
-				// reading Value then throws.
-				foreach (XmlElement lineE1 in lineE.ChildNodes) {
-					gra.lines.Add(new WFLine() {
-						key = lineE1.Attributes["key"].Value,
-						selected = ConvertHelper.ToBoolean(lineE1.GetAttribute("selected")),
-						startKey = lineE1.GetAttribute("startKey"),
-						endKey = lineE1.GetAttribute("endKey"),
-						startPId = ConvertHelper.ToInt32(lineE1.GetAttribute("startPId")),
-						endPId = ConvertHelper.ToInt32(lineE1.GetAttribute("endPId")),
-						movePoint = Util.SplitNum4Xml(lineE1.GetAttribute("movePoint"), fmt),
-						desc = lineE1.GetAttribute("desc"),
-						lColor = lineE1.GetAttribute("lColor"),
-						lWidth = ConvertHelper.ToInt32(lineE1.GetAttribute("lWidth")),
-						lineCap = ConvertHelper.ToInt32(lineE1.GetAttribute("lineCap"))
-					});
+				foreach (XmlElement lineE1 in lineE.SelectNodes("*")) {
+					gra.lines.Add(ReadLine(lineE1, fmt));
 				}
 			}
 			return gra;
+		}
+
+		/// <summary>
+		/// Reads one shape; an absent position or size is 0.
+		/// </summary>
+		private static WFShape ReadShape(XmlElement e, DftFormat fmt) {
+			return new WFShape() {
+				key = e.GetAttribute("key"),
+				style = ConvertHelper.ToInt32(e.GetAttribute("style")),
+				selected = ConvertHelper.ToInt32(e.GetAttribute("selected")),
+				text = e.GetAttribute("text"),
+				x = ReadFloat(e, "x", fmt),
+				y = ReadFloat(e, "y", fmt),
+				w = ReadFloat(e, "w", fmt),
+				h = ReadFloat(e, "h", fmt),
+				lines = e.GetAttribute("lines")
+			};
+		}
+
+		/// <summary>
+		/// Reads one line; an absent key is empty and an absent lWidth keeps the WFLine default.
+		/// </summary>
+		private static WFLine ReadLine(XmlElement e, DftFormat fmt) {
+			var line = new WFLine() {
+				key = e.GetAttribute("key"),
+				selected = ConvertHelper.ToBoolean(e.GetAttribute("selected")),
+				startKey = e.GetAttribute("startKey"),
+				endKey = e.GetAttribute("endKey"),
+				startPId = ConvertHelper.ToInt32(e.GetAttribute("startPId")),
+				endPId = ConvertHelper.ToInt32(e.GetAttribute("endPId")),
+				movePoint = Util.SplitNum4Xml(e.GetAttribute("movePoint"), fmt),
+				desc = e.GetAttribute("desc"),
+				lColor = e.GetAttribute("lColor"),
+				lineCap = ConvertHelper.ToInt32(e.GetAttribute("lineCap"))
+			};
+			if (e.GetAttribute("lWidth") != "") {
+				line.lWidth = ConvertHelper.ToInt32(e.GetAttribute("lWidth"));
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Gives 0 for an absent attribute; text that is not a number makes float.Parse throw.
+		/// </summary>
+		private static float ReadFloat(XmlElement e, string name, DftFormat fmt) {
+			var val = e.GetAttribute(name);
+			return val == "" ? 0 : float.Parse(val, fmt);
 		}
 
 		/// <summary>
